When a document is split into chunks, nothing records which sizes were chosen or what was actually read from the stream. A stream that ends early, or a plan whose sizes do not add up to the document length, passes silently and probably surfaces only as a confusing server error. Operators should be able to switch on trace events under the name DocumentPartitioner that show the plan, each chunk read and both kinds of mismatch, with no document content. The out-of-range index error and the debugger text should also state the figures involved. Chunk sizes and data must stay the same.

The partitioner turns a length into a chunk count, a body size and a tail size, and later reads those sizes from a stream. Both steps can go wrong without any trace. The constructor ends with a loop that adds up every chunk into Size, and nothing reads Size afterwards. It looks like a check that never got its comparison. PartitionAsync asks the stream for Size bytes, takes whatever comes back and yields it without looking at how much arrived.

The unused sum matters because the arithmetic above it can lose information. TailSize is a cast to int of Length minus the full chunks. Take a length of 10,000,000,000 and a plan limited to one chunk. There are no full chunks to subtract, so the cast receives the whole length and, in the default unchecked context, leaves 1,410,065,408. Today the loop computes exactly that sum and drops it. With the comparison in place, 1,410,065,408 differs from 10,000,000,000 and a warning carries both numbers.

I do not want to turn that mismatch into an exception. The header says callers may supply their own sizing policy through DocumentPartitionerProvider, so an odd plan may exist somewhere that someone lives with. The need here is to see the problem, not to change who fails and when. A warning event gives the evidence and leaves the constructed values alone.

The sum itself does not need a loop. All chunks but the last have BodySize, so the total is (Count - 1) * BodySize + TailSize, computed in long. That replaces work proportional to the chunk count with one expression. I make it a private computed property, PlannedSize, because the constructor, the debugger text and the end of PartitionAsync all want it. Being computed, it also stays right if a copy of the record is made with a different Count. A count below one has no chunks to add, so the property returns 0 there rather than letting the formula subtract a body.

On the reading side, consider a document declared as 12,582,912 bytes with chunks of 5,242,880. The plan is three chunks with a tail of 2,097,152. If the stream really holds 12,000,000 bytes, the third read can supply at most 1,514,240. Provided ReadBlockAsync returns a shorter block at the end of the stream, which its name suggests but which I still have to check, the present code yields that short segment and says nothing. The new code yields the same segment, but first writes a warning for chunk 3 of 3, expecting 2,097,152 and getting 1,514,240.

This matters most for uploads. The upload request builds its multipart request from PartitionSizes and then walks PartitionAsync for the data, so the announced sizes and the bytes sent come from two different calls. When they disagree, the server is probably the first to complain, and its message will not say that the local stream was short. The warning puts the cause next to the place where it happens.

For the mechanism I choose EventSource from the standard library. Neither the constructor nor PartitionAsync receives a logger, and adding one would push a new parameter through the provider and everything that overrides it. Writing to Trace or Debug would be simpler, but it gives plain strings and offers little control over levels. An event source is silent until a listener enables it by name, has levels, and carries typed fields. The name is DocumentPartitioner, which is what an operator has to type.

Levels follow how often each event appears and how much it matters. The plan and the end-of-stream summary are informational. Each chunk read is verbose, because a large document has many chunks. The two mismatches are warnings, so a listener set to warnings hears only about real trouble. If a consumer stops early, the summary is simply absent and the last verbose event shows how far reading got. I prefer that to wrapping the loop in try and finally just to report an abandoned walk.

Payload types need care. WriteEvent has fast overloads for two longs and for three ints, and the events that use them match those exactly. Mixing an int with two longs would quietly bind to the three-long overload and disagree with the declared parameters, so the summary carries only the two totals. The plan event, with six values, and the short-chunk event, with four, fall to the general overload that takes an argument array, and those two check IsEnabled first so that nothing is allocated when nobody listens. Every field is a size, an index or a count; no document bytes enter an event.

PartitionSize throws ArgumentOutOfRangeException with only the parameter name. For index 4 on a three-chunk plan, that says Index is wrong but neither what it was nor what was allowed. The new exception carries the actual value and the text "Index must be between 1 and 3." Its type and parameter name are unchanged, so a catch that relies on either still works. Only code that compares the full message would notice.

The debugger text has a smaller version of the same gap. "3 @ 5242880 then 2097152" can be read as three full chunks plus a tail, when it means two full chunks and a tail. Appending the total, "12582912 total", settles that and lets a developer compare the plan with the file length at a glance.

Some quiet cases should stay quiet. An empty chunk asks for 0 bytes and receives 0, and since the test is strictly less than, it raises no warning. An exact fit such as the 12,582,912 example produces a plan event and no mismatch. A length that is negative can never equal a planned total of zero, so it does produce the plan warning, which I think is right because a negative length is a caller mistake.

Tests can attach an EventListener to the source by name. They should pin that the 12,582,912 plan reports 3, 5,242,880 and 2,097,152 without a warning, that the one-chunk plan for 10,000,000,000 bytes warns with both totals, and that a short stream warns for the right chunk while still yielding the same bytes. One more should check the index error's ActualValue and ParamName. Listeners receive events from the whole process, so the tests should filter on the sizes they use.

@@ -4,8 +4,10 @@
  * three. PartitionSize maps a 1-based index to a size, and PartitionSizes and PartitionRanges walk
  * indices 1..Count in order. PartitionAsync reads each size in turn from one stream.
  * DocumentPartitionerProvider lets a caller supply a different sizing policy by overriding its
- * factory method.
+ * factory method. DocumentPartitionerEventSource carries the trace events that the partitioner
+ * writes while it plans and reads.
  */
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 
 namespace CYNOVIA.Clio.Http.Operations;
@@ -65,27 +67,43 @@
             TailSize = (int)(Length - (long)(Count - 1) * BodySize);
         }
 
-        var Size = 0L;
-        for (var i = 1; i <= Count; i++)
-        {
-            var ChunkSize = i < Count ? BodySize : TailSize;
-            Size += ChunkSize;
+        DocumentPartitionerEventSource.Log.PlanCreated(ActualSize, DefaultChunkSize, MaxChunkCount, Count, BodySize, TailSize);
+
+        // Sizes are cast to int, so a low chunk cap on a large document can leave a plan that does
+        // not add up to its length, and a negative length is planned as empty. Neither case throws,
+        // so it is reported here.
+        if (PlannedSize != ActualSize)
+        {
+            DocumentPartitionerEventSource.Log.PlanMismatch(ActualSize, PlannedSize);
         }
     }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-        base.GetDebuggerDisplayBuilder(Builder).Data.Add($"{Count} @ {BodySize} then {TailSize}");
+        base.GetDebuggerDisplayBuilder(Builder).Data.Add($"{Count} @ {BodySize} then {TailSize}, {PlannedSize} total");
+
+    // The number of bytes that all chunks cover together.
+    private long PlannedSize => Count < 1 ? 0L : (long)(Count - 1) * BodySize + TailSize;
 
     public async IAsyncEnumerable<ArraySegment<byte>> PartitionAsync(Stream Stream)
     {
+        var TotalRead = 0L;
         for (var i = 1; i <= Count; i++)
         {
             var Size = PartitionSize(i);
             var Segment = new ArraySegment<byte>();
             var Buffer = await Stream.ReadBlockAsync(Size);
             Segment = Buffer;
+            TotalRead += Segment.Count;
+            DocumentPartitionerEventSource.Log.PartitionRead(i, Count, Segment.Count);
+            if (Segment.Count < Size)
+            {
+                // The stream holds less than the planned length; the short chunk is still yielded.
+                DocumentPartitionerEventSource.Log.PartitionShort(i, Count, Size, Segment.Count);
+            }
             yield return Segment;
         }
+
+        DocumentPartitionerEventSource.Log.StreamPartitioned(TotalRead, PlannedSize);
     }
 
     public IEnumerable<long> PartitionSizes()
@@ -116,7 +134,7 @@
     {
         if (Index <= 0 || Index > Count)
         {
-            throw new ArgumentOutOfRangeException(nameof(Index));
+            throw new ArgumentOutOfRangeException(nameof(Index), Index, $"Index must be between 1 and {Count}.");
         }
 
         // Index is 1-based, so only the last index returns the tail size.
@@ -124,6 +142,49 @@
     }
 }
 
+// Silent until a listener enables the source by name. Payloads hold sizes, indices and counts only,
+// never document bytes.
+[EventSource(Name = "DocumentPartitioner")]
+internal sealed class DocumentPartitionerEventSource : EventSource
+{
+    public static readonly DocumentPartitionerEventSource Log = new DocumentPartitionerEventSource();
+
+    private DocumentPartitionerEventSource()
+    {
+    }
+
+    [Event(1, Level = EventLevel.Informational, Message = "Planned {0} bytes as {3} chunks: body {4}, tail {5} (chunk size {1}, chunk cap {2})")]
+    public void PlanCreated(long ActualSize, int DefaultChunkSize, int MaxChunkCount, int Count, int BodySize, int TailSize)
+    {
+        // This overload allocates an argument array, so skip it when nobody listens.
+        if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+        {
+            WriteEvent(1, ActualSize, DefaultChunkSize, MaxChunkCount, Count, BodySize, TailSize);
+        }
+    }
+
+    [Event(2, Level = EventLevel.Warning, Message = "Document length is {0} bytes but the planned chunks cover {1}")]
+    public void PlanMismatch(long ActualSize, long PlannedSize)
+        => WriteEvent(2, ActualSize, PlannedSize);
+
+    [Event(3, Level = EventLevel.Verbose, Message = "Read chunk {0} of {1}: {2} bytes")]
+    public void PartitionRead(int Index, int Count, int BytesRead)
+        => WriteEvent(3, Index, Count, BytesRead);
+
+    [Event(4, Level = EventLevel.Warning, Message = "Chunk {0} of {1} is short: expected {2} bytes, read {3}")]
+    public void PartitionShort(int Index, int Count, int ExpectedSize, int BytesRead)
+    {
+        if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+        {
+            WriteEvent(4, Index, Count, ExpectedSize, BytesRead);
+        }
+    }
+
+    [Event(5, Level = EventLevel.Informational, Message = "Finished reading chunks: {0} of {1} planned bytes")]
+    public void StreamPartitioned(long TotalRead, long PlannedSize)
+        => WriteEvent(5, TotalRead, PlannedSize);
+}
+
 public class DocumentPartitionerProvider
 {
     public static DocumentPartitionerProvider Default { get; private set; } = new DocumentPartitionerProvider();
